When a parameter of a personalised report has a type, operator or modifier code the program does not know, reading the report's parameters fails with a generic missing-key error. The failure should say which report, parameter, column and value are wrong, so the definition can be corrected.

Each parameter row is turned into a TmspReporteNGParam by indexing cTipos, cOperadores and cModificadores with the trimmed text of TIPO, OPERADOR and MODIFICADOR. The indexer throws KeyNotFoundException when the text is not a key, and that exception knows nothing about the report or the row. At best it repeats the key, and since three lookups sit side by side in one initializer, even the column is left to guesswork. These codes are data in REPORTES_PERS_PARAMS, so a typing slip there is enough to cause it.

The facts needed for a useful message are all at hand at the moment of the lookup: the row, the column name and NombreReporte. I therefore want one small generic method that reads the column, trims it as today and tries the dictionary, throwing TmspException when there is no match. Wrapping the whole initializer in a catch would be shorter, but it could not tell which of the three columns failed. Falling back to a default type or operator is worse still, because the report would then filter differently from its definition without anyone knowing.

Take a report named Ventas with a parameter Periodo whose OPERADOR is "ENTRE A". Today the result is a bare KeyNotFoundException; with the new lookup the message names Ventas, Periodo, OPERADOR and 'ENTRE A'. A NULL in TIPO becomes an empty string through ToString, so it shows as '' next to the column name. A valid code with trailing blanks, such as "ENTRE  ", still resolves to tmpopInside.

The exception type changes for callers, from KeyNotFoundException to TmspException. I give it code 0, because 10 already means that the report no longer exists and a bad code must not be mistaken for that. A test should pin down the four names in the message and the code for an unknown value in each column, plus unchanged results for valid ones.

@@ -136,9 +136,9 @@
             Nombre = lRenglon["NOMBRE"].ToString().Trim(),
             NombreParamImp = lRenglon["NOMBRE_IMP"].ToString().Trim(),
             Campo = lRenglon["CAMPO"].ToString().Trim(),
-            TipoParam = cTipos[lRenglon["TIPO"].ToString().Trim()],
-            TipoOperador = cOperadores[lRenglon["OPERADOR"].ToString().Trim()],
-            TipoModificador = cModificadores[lRenglon["MODIFICADOR"].ToString().Trim()]
+            TipoParam = LeerCodigo(cTipos, lRenglon, "TIPO"),
+            TipoOperador = LeerCodigo(cOperadores, lRenglon, "OPERADOR"),
+            TipoModificador = LeerCodigo(cModificadores, lRenglon, "MODIFICADOR")
           };
           lParam.AsignarValoresTexto(lRenglon["VALOR"] as string, lRenglon["VALOR2"] as string);
           Parametros.Add(lParam);
@@ -208,6 +208,19 @@
       ASesion.SetQueryParam("NOMBRE", NombreReporte);
     }
 
+    /// <summary>
+    /// El valor que corresponde al código de una columna de REPORTES_PERS_PARAMS. Si el código no es
+    /// conocido lanza TmspException (código 0) con el reporte, el parámetro, la columna y lo leído.
+    /// </summary>
+    private T LeerCodigo<T>(Dictionary<string, T> ACodigos, DataRow ARenglon, string AColumna)
+    {
+      string lCodigo = ARenglon[AColumna].ToString().Trim();
+      if (!ACodigos.TryGetValue(lCodigo, out T lValor))
+        throw new TmspException("La consulta " + NombreReporte + " tiene un parámetro mal definido: " + ARenglon["NOMBRE"].ToString().Trim() +
+          ", " + AColumna + " = '" + lCodigo + "' no es un valor conocido.", 0, "TmspReporteNG.GetParamsReporte");
+      return lValor;
+    }
+
     private TmspException ReporteNoExiste()
     {
       return new TmspException("La consulta " + NombreReporte + " ya no existe.", 10, "BrilalinConsultas.TmspReporteNG");
